The template manager can delete a whole set of templates in one request, but checking, downloading, opening from storage, refreshing name information and exporting to disk each accept a single template. Anyone working with a group has to repeat the call and line the results up by hand. Let these five operations also take several templates at once. Results should come back in the order given, work should run one template after another and stop at the first exception, and cancellation should be honoured between templates where a token is accepted. Existing single-template calls and the current provider must keep working untouched.

The contract treats one template as the unit of work in most of its members. CheckTemplate takes one templateId, DownloadTemplateAsync one TmDownloadRequestDto, OpenUploadAsync one name with a dir, RefreshNastr one templateId and UploadTemplateAsync one TmIdRequestDto. Deletion is different: the controller hands DeleteTemplateAsync the whole requestDto.Templates. So a group of templates can be removed together, but the same group cannot be checked, fetched or exported together through the contract.

The consequence is that every caller with a group needs its own loop. Each such loop has to settle the same questions: what order results come in, whether work overlaps, what happens when one item throws, and whether the token is looked at between items. Those answers belong next to the operations themselves, so I want them stated and implemented once.

The first constraint is that TemplateManagerProvider implements this interface and must go on compiling as it is. A plain new member without a body would break it at once. The CheckTemplate declaration carries an explicit public modifier inside an interface, which already needs a language version that supports default interface members. I can therefore give the new members bodies built on the single-template ones, and the existing class needs no change. The price is that they are reachable only through a reference of the interface type. The container registers the provider as ITemplateManagerProvider, so that is the natural way to hold it anyway.

I considered overloading the existing names with array parameters. A call passing a bare null would then become ambiguous, and a reader would have to look at the argument type to know which form runs. A common Batch suffix is plainer: CheckTemplateBatch, DownloadTemplateBatchAsync, OpenUploadBatchAsync, RefreshNastrBatch and UploadTemplateBatchAsync. Arrays suit the parameters, since the deletion member already takes one, and returning arrays lets a caller match result to input by index.

For the check I return an array of the same Tuple<bool, string> and do not fold it into one overall answer. The documentation calls the flag a sign of success, while the controller deconstructs it into a variable named hasError. Combining the flags would force me to pick one of those readings, and I have no need to. Passing every tuple through unchanged keeps whatever meaning the single check has, and it also keeps each message attached to its own template. That disagreement over the flag deserves its own look, separately from this work.

Running the items concurrently with Task.WhenAll is tempting for downloads, but I prefer strict sequence. The provider is registered per lifetime scope, so one instance serves all the items, and it probably leans on scoped services that do not tolerate overlapping calls. Sequential work is safe regardless of that, and it gives a clear meaning to stopping at the first exception. If somebody later shows that overlap is safe, the signatures do not stand in the way.

Take CheckTemplate with two paths, "a.xlsx" and "b.xlsx". Today that is two calls and two tuples that the caller must keep paired with the paths. With CheckTemplateBatch the caller passes both paths and gets an array of length two, where index 0 holds exactly what CheckTemplate returns for "a.xlsx" and index 1 what it returns for "b.xlsx". A template that fails its check without throwing does not prevent the next one from being checked. An empty array gives an empty array and no call at all.

For UploadTemplateBatchAsync with three requests where the second throws, the first export has been awaited to completion, the exception reaches the caller, and the third request is never started. There is no rollback of the first. I think that is honest for an export to disk: undoing it would need an operation that the single export does not offer. The interface summary says that the group members go in order and stop at the first exception, so a caller can plan for it.

Cancellation needs one explicit decision. Each call passes the token on, but I do not want to depend on every single operation looking at it promptly. The four members that accept a token call ThrowIfCancellationRequested before each item. If the token is cancelled while the first of three downloads is running and that download still finishes, the second does not start. CheckTemplate has no token, so its group form has none either; adding one there would suggest that a running check can be interrupted.

OpenUploadBatchAsync takes several names and one dir. That fits opening a handful of templates from the same folder and avoids two parallel arrays that could differ in length. Callers who need several directories can call once per directory. I leave import, rendering and saving alone: import is tied to a single uploaded form file, and the other two probably concern the one template currently being edited, so a group form has no clear use there yet.

Tests can use a small hand-written implementation that records the single-template calls, held through the interface type. They should pin down that results match the input order, that an empty array produces no calls, that an exception on the second item leaves the third untouched, and that a token cancelled during the first item stops the second. For opening, the same dir should reach every call. One case should confirm that the check tuples come back unmodified, with either value of the flag.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Template manager operations: checking, backing up and restoring table data, storage import
-    /// and export, rendering and saving.
+    /// and export, rendering and saving. The Batch members take several templates at once: they go
+    /// one by one in the given order and stop at the first exception.
     /// </summary>
     public interface ITemplateManagerProvider
     {
@@ -20,6 +21,16 @@
         /// <param name="templateId">Путь до шаблона.</param>
         /// <returns>Tuple bool - признак успешного выполнения, string - сообщение об ошибке.</returns>
         public Tuple<bool, string> CheckTemplate(string templateId);
+
+        /// <summary>
+        /// Выполняет проверку наличия и кодировки для нескольких шаблонов.
+        /// </summary>
+        /// <param name="templateIds">Пути до шаблонов.</param>
+        /// <returns>Результаты проверки каждого шаблона в порядке переданных путей.</returns>
+        public Tuple<bool, string>[] CheckTemplateBatch(string[] templateIds)
+        {
+            return Array.ConvertAll(templateIds, templateId => this.CheckTemplate(templateId));
+        }
 
         /// <summary>
         /// Создает резервную копию данных таблицы.
@@ -50,6 +61,22 @@
         Task<TemplateShablonDto> DownloadTemplateAsync(TmDownloadRequestDto requestDto, CancellationToken cancellationToken);
 
         /// <summary>
+        ///     Скачать несколько файлов Excel. Результаты идут в порядке запросов.
+        /// </summary>
+        /// <param name="requestDtos">Файлы шаблонов.</param>
+        async Task<TemplateShablonDto[]> DownloadTemplateBatchAsync(TmDownloadRequestDto[] requestDtos, CancellationToken cancellationToken)
+        {
+            var result = new TemplateShablonDto[requestDtos.Length];
+            for (var i = 0; i < requestDtos.Length; i++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                result[i] = await this.DownloadTemplateAsync(requestDtos[i], cancellationToken).ConfigureAwait(false);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         ///     Импорт с диска.
         /// </summary>
         Task<TemplateShablonDto> ImportAsync(TmImportRequestDto requestDto, IFormFile formFile, CancellationToken cancellationToken);
@@ -72,9 +99,41 @@
         Task<TemplateShablonDto> OpenUploadAsync(string name, string dir, CancellationToken cancellationToken);
 
         /// <summary>
+        ///     Открытие нескольких шаблонов из одной директории. Результаты идут в порядке имен.
+        /// </summary>
+        /// <param name="names">Имена шаблонов.</param>
+        /// <param name="dir">Общая директория.</param>
+        async Task<TemplateShablonDto[]> OpenUploadBatchAsync(string[] names, string dir, CancellationToken cancellationToken)
+        {
+            var result = new TemplateShablonDto[names.Length];
+            for (var i = 0; i < names.Length; i++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                result[i] = await this.OpenUploadAsync(names[i], dir, cancellationToken).ConfigureAwait(false);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         ///     Обновление информации об именах шаблонов (без учета регистра, без учета диска, с диска).
         /// </summary>
         TemplateConvertDto RefreshNastr(string templateId, CancellationToken cancellationToken);
+
+        /// <summary>
+        ///     Обновление информации об именах для нескольких шаблонов. Результаты идут в порядке шаблонов.
+        /// </summary>
+        TemplateConvertDto[] RefreshNastrBatch(string[] templateIds, CancellationToken cancellationToken)
+        {
+            var result = new TemplateConvertDto[templateIds.Length];
+            for (var i = 0; i < templateIds.Length; i++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                result[i] = this.RefreshNastr(templateIds[i], cancellationToken);
+            }
+
+            return result;
+        }
 
         /// <summary>
         ///     Отобразить.
@@ -95,5 +154,17 @@
         ///     Экспорт на диск.
         /// </summary>
         Task UploadTemplateAsync(TmIdRequestDto requestDto, CancellationToken cancellationToken);
+
+        /// <summary>
+        ///     Экспорт нескольких шаблонов на диск. Уже выполненный экспорт при ошибке не отменяется.
+        /// </summary>
+        async Task UploadTemplateBatchAsync(TmIdRequestDto[] requestDtos, CancellationToken cancellationToken)
+        {
+            foreach (var requestDto in requestDtos)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await this.UploadTemplateAsync(requestDto, cancellationToken).ConfigureAwait(false);
+            }
+        }
     }
 }
